The rules for taking a snapshot of raycast colliders and for writing it back are repeated separately for feet, heads and sides. Any change to how a collider is stored or restored has to be made three times over, and missing one group would make a character's feet, heads and sides behave differently for the same state. Please have each rule stated once and applied to all three groups. The public methods and arrays must keep their names and results. It is acceptable for Change to fail on a null controller even when nothing is stored to write.

This class holds one set of raycast settings for a character state, split into three groups: feet, heads and sides. It does two jobs with each group. The Add methods take a private copy of the settings, and Change puts that copy back into a controller. Both jobs follow one rule each, yet the code spells each rule out three times, so I am looking at six loops that do two things.

The three Add loops are the same apart from the names. Each takes the length of its argument, allocates an array of that length, walks it, and for every slot that is not null creates a RaycastCollider and calls CopyInfo on it. The only real difference is documentation: the feet version explains what happens to null slots and to a null argument, while the head and side versions do the same things in silence. Someone reading AddHeads alone has no hint that leaving null slots empty is deliberate.

Change has the same shape in the other direction. It reuses one size variable for three loops, and each loop skips null stored entries and copies the others into the controller's object at the same index. The size variable is reassigned between loops, which is the sort of thing that goes wrong quietly when a block is pasted and one name is left behind.

CopyInfo already shows the right direction. The list of copied fields, distance, direction, transform and offset, stands in one place, so the groups cannot disagree about what a collider consists of. What can still drift is everything around it: which slots are skipped, how long the array is, which index goes where. I want those decisions to have one home each as well.

So I add two private methods next to CopyInfo. CopyColliders takes a source array and returns a new array of the same length with copied entries. ApplyColliders takes a target array and a stored array and writes the stored entries into the target's existing objects. I keep the destination first in ApplyColliders because CopyInfo already has that order, and two neighbouring helpers with opposite orders would invite swapped arguments that the compiler cannot catch, both being RaycastCollider arrays.

One alternative is a single loop helper that serves both directions. It does not fit well: taking a snapshot must create objects, while restoring must write into the objects the controller already has, because the comment in Change promises that references the controller holds stay valid. A combined helper would need a flag or a test for whether the target slot is empty, and that would hide the very difference that matters. Another alternative is to keep the groups in one array of arrays and loop over that, but kFeetColliders, kHeadColliders and kSideColliders are read directly by tests, and the class is probably held as serialized data too, so the fields have to stay as they are.

The order of events in the Add methods needs care. Today each one sets its field to null before it reads the argument's length, so a null argument throws and leaves the field null instead of holding the old snapshot. If I simply assigned the helper's result, a null argument would leave the old snapshot in place. That may even sound nicer, but it is a different result and nobody is asking for it, so the clearing line stays ahead of the call in all three methods. I fold that fact into the comment in AddFeets, since the throw now comes from inside the helper.

Take a feet array of three slots, where slot 0 has a distance of 1.5, slot 1 is null and slot 2 has a distance of 2. Under the present lines AddFeets stores an array of length three: a new object with distance 1.5, a null, and a new object with distance 2. Under the new lines CopyColliders allocates length three, skips slot 1 for the same reason and returns the same contents. Setting the source's slot 0 distance to 9 afterwards leaves the stored 1.5 alone in both cases, because the stored object is a separate one. An empty array gives a zero-length array either way.

Restoring that snapshot shows the other half. If the controller's three feet all have a distance of 5, Change today turns them into 1.5, 5 and 2, since the null stored slot means the middle foot is left as it is. ApplyColliders reaches the same three numbers through the same index and the same null check. The controller's objects remain the same objects, with only their fields overwritten.

Mismatched lengths also stay as they are. If two heads are stored and the controller has only one, the present loop writes index 0 and then throws an index error at index 1, after the feet have already been written. The new calls run in the same order, feet, then heads, then sides, so the controller ends up in the same half-written state. If that second stored head is null, neither version touches index 1 and nothing throws. Making Change all or nothing would be a separate decision with its own behaviour to agree on, and I leave it out.

There is one difference I have to own. Today the controller is only touched inside the loops, when there is an entry to write. With the new calls, controller.feetColliders is evaluated before ApplyColliders starts. So a null controller combined with three stored arrays that are empty or hold only nulls does nothing today and throws a null reference error afterwards. Avoiding that would mean passing the controller and some selector into the helper, which is more machinery than the case deserves. A snapshot with anything in it already throws on a null controller. When a stored array is itself null, as before any Add call, Change throws a null reference error both before and after.

Callers keep working as they are. Tests fill a bound by passing the controller's feetColliders, headColliders and sides to the three Add methods and then walk the stored arrays, so the array types already match what the helpers take, and the public signatures do not move. Both helpers stay private, because they have no meaning outside this class and I do not want a second public way to fill a snapshot.

The comments need a little attention too. The note about null slots moves into CopyColliders and names ApplyColliders as the place that skips them, so it now covers all three groups instead of only the feet. The header gains a sentence saying that the groups share these two rules, which tells the next person where to make a change. The comment in Change about copying into existing objects is still true and stays where it is.

A test should pin the behaviour for every group, not only the feet, because a wrong array in one of the short calls is now the likeliest mistake. I would give feet, heads and sides different lengths and different distances, with a null in one slot of each, take the snapshot, alter the controller, call Change, and check that each group returns to its own values while the slots stored as null keep the altered ones. It should also check that the controller's collider objects are the same instances afterwards, and that a null argument to an Add method leaves that one stored array null.

@@ -3,7 +3,8 @@
  * its array with fresh RaycastCollider objects holding copied fields, so later edits to the source
  * objects don't change the snapshot. Change writes the stored values back into a controller's
  * matching arrays by index. All three arrays must be set before Change, and the controller's
- * arrays must be at least as long as each stored one.
+ * arrays must be at least as long as each stored one. All three groups share the same two rules:
+ * CopyColliders takes a snapshot and ApplyColliders writes it back.
  */
 using UnityEngine;
 
@@ -39,23 +40,9 @@
 		// The old snapshot is discarded even if the new array turns out empty.
 		kFeetColliders = null;
 		
-		// A null argument throws here; an empty one leaves a zero-length array.
-		int size = feetcolliders.Length;
-		kFeetColliders = new RaycastCollider[size];
-		
-		for(int i=0; i<size; i++)
-		{
-			RaycastCollider collider = feetcolliders[i];
-			
-			// Null source slots stay null and are skipped later in Change.
-			if( collider != null)
-			{
-				kFeetColliders[i] = new RaycastCollider();
-				
-				// set collider infomation
-				CopyInfo(kFeetColliders[i], collider);
-			}
-		}
+		// A null argument throws here, with the field already cleared; an empty one leaves a
+		// zero-length array.
+		kFeetColliders = CopyColliders(feetcolliders);
 	}
 
 	/// <summary>
@@ -68,21 +55,7 @@
 	{
 		kHeadColliders = null;
 		
-		int size = headcolliders.Length;
-		kHeadColliders = new RaycastCollider[size];
-		
-		for(int i=0; i<size; i++)
-		{
-			RaycastCollider collider = headcolliders[i];
-			
-			if( collider != null)
-			{
-				kHeadColliders[i] = new RaycastCollider();
-				
-				// set collider infomation
-				CopyInfo(kHeadColliders[i], collider);
-			}
-		}
+		kHeadColliders = CopyColliders(headcolliders);
 	}
 
 	/// <summary>
@@ -95,21 +68,7 @@
 	{
 		kSideColliders = null;
 		
-		int size = sidecolliders.Length;
-		kSideColliders = new RaycastCollider[size];
-		
-		for(int i=0; i<size; i++)
-		{
-			RaycastCollider collider = sidecolliders[i];
-			
-			if( collider != null)
-			{
-				kSideColliders[i] = new RaycastCollider();
-				
-				// set collider infomation
-				CopyInfo(kSideColliders[i], collider);
-			}
-		}
+		kSideColliders = CopyColliders(sidecolliders);
 	}
 
 	/// <summary>
@@ -121,6 +80,42 @@
 		thisinfo.direction	= collider.direction;
 		thisinfo.transform	= collider.transform;
 		thisinfo.offset		= collider.offset;
+	}
+
+	/// <summary>
+	/// Returns a new array of the same length, holding a fresh copy of each source entry.
+	/// </summary>
+	private RaycastCollider[] CopyColliders(RaycastCollider[] source)
+	{
+		int size = source.Length;
+		RaycastCollider[] copies = new RaycastCollider[size];
+		
+		for(int i=0; i<size; i++)
+		{
+			// Null source slots stay null and are skipped later in ApplyColliders.
+			if(source[i] != null)
+			{
+				copies[i] = new RaycastCollider();
+				CopyInfo(copies[i], source[i]);
+			}
+		}
+		
+		return copies;
+	}
+
+	/// <summary>
+	/// Writes each stored entry into the target object at the same index. Targets whose stored
+	/// entry is null keep their values.
+	/// </summary>
+	private void ApplyColliders(RaycastCollider[] target, RaycastCollider[] stored)
+	{
+		int size = stored.Length;
+		
+		for(int i=0; i<size; i++)
+		{
+			if(stored[i] != null)
+				CopyInfo(target[i], stored[i]);
+		}
 	}
 
 	/// <summary>
@@ -143,28 +138,8 @@
 	{
 		// Stored entries are copied into the controller's existing objects, not swapped in, so
 		// references the controller holds stay valid.
-		int size = kFeetColliders.Length;
-		
-		for(int i=0; i<size; i++)
-		{
-			if(kFeetColliders[i] != null)
-				CopyInfo(controller.feetColliders[i], kFeetColliders[i]);
-		}
-		
-		size = kHeadColliders.Length;
-		
-		for(int i=0; i<size; i++)
-		{
-			if(kHeadColliders[i] != null)
-				CopyInfo(controller.headColliders[i], kHeadColliders[i]);
-		}
-		
-		size = kSideColliders.Length;
-		
-		for(int i=0; i<size; i++)
-		{
-			if(kSideColliders[i] != null)
-				CopyInfo(controller.sides[i], kSideColliders[i]);
-		}
+		ApplyColliders(controller.feetColliders, kFeetColliders);
+		ApplyColliders(controller.headColliders, kHeadColliders);
+		ApplyColliders(controller.sides, kSideColliders);
 	}
 }
